The battle scene builder is one method of about two hundred lines. The player, the HUD, the managers, the gameplay controller, the music, the level, the enemies, the pickups and the effects all run together in it. The objects that several of these parts share are ordinary locals: the posts, the eye, the HUD, the pause and game-over panels, the mission panels and the truck target. Reading or changing one part means tracing those locals through the whole method. The battle should be built in clearly separated parts, with the shared objects stated explicitly. It must still create exactly the same objects, in the same order and with the same wiring.

Battle builds the entire second scene in a single body. Its blank lines and comments already split it into sections: the four posts and the player, the HUD, the game manager, the GamePlay object, the root music, "The level: truck, its six starts…", "The enemies: three soldiers, a tank…", and "Pickups, explosions and effects." Nothing in the code enforces that split, though. Every section can reach every local declared above it, so the only way to learn which locals one section needs from another is to read all of it.

Those cross-section locals are the real coupling. `posts` is made first and read by the GamePlayController wiring, by two soldiers and by the tank. `fps` and `health` come from the player block. `health` is filled in by the HUD block, and `fps` goes to GameManager_PlayerToggle. `hud` is used nearly everywhere. `pause` and `lose` are read again in the GamePlay wiring, and `lose` is read once more by WholeGameManager. `complete` is read for the next-level buttons. `targetTruck` is aimed at by the rocket soldier, and `eye` is handed to OnPickupWeapon. Everything else is local to its own section: `g`, `manager`, `truck`, `level`, `enemies`, `rocketMan`, `tank`, `helper`, `ammo`, `effects`.

My plan is to give each section its own static method, named for what it builds. Battle becomes a short sequence of calls in the old order: Player, Hud, Managers, GamePlay, Music, Level, Enemies, Pickups, Effects. The shared objects go into a small private nested class, BattleParts. It holds public fields for the posts, the player, the eye, the HUD, the pause and game-over panels, the truck target, the FirstPersonController, the Player_Health and the GameManager_MissionComplete. Battle creates one instance per call and passes it to every part that needs it. Each part fills in what it builds and reads what earlier parts built.

The code suggests two other shapes, and I reject both. The first is explicit parameters and return values for every method. GamePlay alone would need the player, the posts, the HUD, both panels and the mission-complete script, and Player would have to return five things at once. The signatures would be longer than the code they describe. The second is static fields on Scenes. Scenes is a static class, and Battle is handed to Engine.AddScene as a delegate, so it probably runs again whenever scene 1 reloads, for example on a restart or a return from the menu. The tests also load scenes more than once in one process. Static fields would keep the previous build's objects between loads. A fresh BattleParts on every call keeps nothing.

Order is the constraint that matters most. Names repeat in this scene: every soldier has a child named GunLight, and the Settings helper builds the same four buttons under each parent it gets. Lookups by name or tag probably depend on creation order. The GamePlayController arrays are filled by index, so their order also comes from how the objects were made. Because Battle still calls the parts in exactly the old sequence, and each part keeps its lines in their old order, the objects come out in the same order. Only the source layout changes. I put this rule in Battle's comment and in the BattleParts summary, because the dependencies run strictly forward. Hud writes into `b.health`, so it has to run after Player. GamePlay reads `b.complete`, so it has to run after Managers.

Within a part I keep the old local names where it costs nothing, so most lines stay as they were. Player still declares `player` and `eye`, and each is also stored with a chained assignment, for example `GameObject eye = b.eye = Obj("FirstPersonCharacter", …)`. Hud does the same for `hud`, `pause` and `lose`. Managers keeps `complete` as a local and stores it in `b.complete`. GamePlay opens with `GameObject hud = b.hud;`, so its many `Obj(…, hud)` calls stay unchanged. Its pause, game-over and level-complete lines read `b.pause`, `b.lose` and `b.complete.panelComplete` directly, so each shared object is visibly coming from elsewhere.

The remaining readers of shared objects change the same way. Level writes `b.targetTruck` under the local `truck`, and it takes the timer text parent from `b.hud` and the failed panels from `b.lose`. Enemies passes `b.posts[2]`, `b.posts[0]` and `b.targetTruck` to the three soldiers and gives the tank `b.posts[1]`. Pickups ties the gun to `b.eye.transform` and hangs the ammo canvas under `b.hud`. Music and Effects need nothing shared, so they take no argument.

The section comments become method comments. "The level: truck, its six starts…" stays in front of Level's first line. "The enemies: three soldiers, a tank, and two on the ground; and one helper." moves up to describe Enemies. "Pickups, explosions and effects." would now be wrong in both places, so it becomes one comment for Pickups and another for Effects. The new methods for the player, the HUD, the managers and the gameplay wiring each get a one- or two-line comment that says what they build. The existing comments on individual fields and objects stay as they are, and they remain true. The toggle still holds the FirstPersonController added to Player, and the GameOverPanel is still the one object that Player_Health, GamePlayController and WholeGameManager all point to.

Here are two concrete inputs. Today the first soldier is built with `posts[2]`, the element made when i = 2, so it faces "Player3Position" at (40, 0, 0). Afterwards Player stores the same array in `b.posts`, and Enemies passes `b.posts[2]`, so the soldier still faces "Player3Position" at (40, 0, 0). The tank today looks at `posts[1]`, which is "Player2Position" at (20, 0, 0). Afterwards it gets `b.posts[1]`, the same object at the same place.

For the shared panel, Hud makes a single inactive "GameOverPanel" and stores it as both `lose` and `b.lose`. It sets `b.health.missionFailedCanvas` to it. GamePlay later sets `g.gameOverPanel` to `b.lose` and hangs Retry and MainMenuFromLose under it. Level assigns both `failedpanel` and `failedMissionCanvas` from `b.lose`. That is still one object, reached from the same four places as before.

There are a few edge cases. Obj's own note says that SetActive(false) raises OnDisable, which the engine drops while a scene is still being built. Every part runs inside the single Battle call, so the inactive objects are still created during the build, as before. The two Engine.Asset calls, for the camps in Level and the rocket in Enemies, also stay inside that build. The reflection loops over WholeGameManager and EnemyPosition fields move intact into Level. BattleParts is a plain C# class rather than a component or a GameObject, so the engine never sees it, and it goes away once Battle returns.

Naming needs one check. Inside Scenes, a method called Player or Music takes precedence in simple-name lookup over any type of the same name elsewhere. The locals `player`, `hud`, `music` and `enemies` differ from the method names by case. So the calls in Battle resolve to the new methods, and the locals do not clash with them.

Nothing outside the file changes. Register still adds "Menu" and then "Battle" with the same two method groups. Program still calls Scenes.Register and loads index 0, and the test class still registers the scenes in its static constructor. Menu and Settings are untouched.

A test should load the Battle scene and compare it with what it produces today. It should check the root objects in creation order and the names under HUD. It should check that GamePlayController.gameOverPanel, Player_Health.missionFailedCanvas and both WholeGameManager failed-panel fields are the same object. It should check that each EnemyController's targetToLookAt names the expected post or TargetTruck. It should check that GameManager_PlayerToggle.fpsController is the FirstPersonController on Player, and that OnPickupWeapon.wParent is the eye's transform. Loading the scene twice should give two independent but identical hierarchies, which shows that nothing leaks from one build to the next.

@@ -49,20 +49,51 @@
 		play.BGMusicOff = Obj("MusicOff", settings);
 	}
 
+	/// <summary>
+	/// The objects that more than one part of the battle hands to its scripts. Each part fills in
+	/// what it builds and later parts read it, so the parts run in the order Battle calls them. A
+	/// fresh one is made on every load, so nothing from an earlier build is kept.
+	/// </summary>
+	sealed class BattleParts
+	{
+		public GameObject[] posts;
+		public GameObject player, eye, hud, pause, lose, targetTruck;
+		public FirstPersonController fps;
+		public Player_Health health;
+		public GameManager_MissionComplete complete;
+	}
+
+	// The battle is built part by part, each part making its objects in the order the scene has
+	// always had them, so every index, tag and name lookup finds what it found before.
 	static void Battle()
 	{
+		BattleParts b = new BattleParts();
+		Player(b);
+		Hud(b);
+		Managers(b);
+		GamePlay(b);
+		Music();
+		Level(b);
+		Enemies(b);
+		Pickups(b);
+		Effects();
+	}
+
+	// The four posts, and the player with its eye, weapons and reload rig.
+	static void Player(BattleParts b)
+	{
 		// Four root markers spaced 20 apart on x: i = 2 gives "Player3Position" at (40, 0, 0).
-		GameObject[] posts = Enumerable.Range(0, 4).Select(i => Obj("Player" + (i + 1) + "Position", null, 20 * i)).ToArray();
-
-		GameObject player = Obj("Player", tag: "Player");
+		b.posts = Enumerable.Range(0, 4).Select(i => Obj("Player" + (i + 1) + "Position", null, 20 * i)).ToArray();
+
+		GameObject player = b.player = Obj("Player", tag: "Player");
 		// A collider left at its default radius of 0.5.
 		player.AddComponent<Collider>();
-		FirstPersonController fps = player.AddComponent<FirstPersonController>();
+		b.fps = player.AddComponent<FirstPersonController>();
 		player.AddComponent<Player_Master>();
-		Player_Health health = player.AddComponent<Player_Health>();
+		b.health = player.AddComponent<Player_Health>();
 		// The eye sits 1.7 above the player and is tagged MainCamera with a Camera, so Camera.main
 		// returns it and weapon.Fire casts its ray from here.
-		GameObject eye = Obj("FirstPersonCharacter", player, 0, 1.7f, 0, "MainCamera");
+		GameObject eye = b.eye = Obj("FirstPersonCharacter", player, 0, 1.7f, 0, "MainCamera");
 		eye.AddComponent<Camera>();
 		// The three weapons below are children of this holder, so each one finds WeaponSwitching
 		// on its parent; M_14 hangs from the eye instead and never fires.
@@ -85,36 +116,51 @@
 		reload.GunHolder = Obj("GunHolder", reload.Gun);
 		reload.GunMagazine = Obj("Magazine", reload.GunHolder);
 		Obj("Hand", eye);
-
-		GameObject hud = Obj("HUD");
+	}
+
+	// The HUD with the pause panel and its sound settings, the game-over panel and the health
+	// readout of the player built before it.
+	static void Hud(BattleParts b)
+	{
+		GameObject hud = b.hud = Obj("HUD");
 		hud.AddComponent<exit>();
-		GameObject pause = Obj("PausePanel", hud);
+		GameObject pause = b.pause = Obj("PausePanel", hud);
 		Settings(pause);
 		// The one inactive GameOverPanel is shared: Player_Health, GamePlayController and
 		// WholeGameManager's two failed-panel fields all point to it.
-		GameObject lose = Obj("GameOverPanel", hud, active: false);
-		health.healthText = Label("HealthText", hud, "");
-		health.HealthBar = Obj("HealthBar", hud).AddComponent<Image>();
-		health.missionFailedCanvas = lose;
-
+		GameObject lose = b.lose = Obj("GameOverPanel", hud, active: false);
+		b.health.healthText = Label("HealthText", hud, "");
+		b.health.HealthBar = Obj("HealthBar", hud).AddComponent<Image>();
+		b.health.missionFailedCanvas = lose;
+	}
+
+	// The game manager's scripts and the two mission panels under the HUD.
+	static void Managers(BattleParts b)
+	{
 		GameObject manager = Obj("GameManager");
 		manager.AddComponent<GameManager_Master>();
 		manager.AddComponent<GameManger_RestartMission>();
 		manager.AddComponent<GameManager_GoToMenuScene>();
-		GameManager_MissionComplete complete = manager.AddComponent<GameManager_MissionComplete>();
+		GameManager_MissionComplete complete = b.complete = manager.AddComponent<GameManager_MissionComplete>();
 		// Both panels start inactive under HUD; LevelComplete later also carries the next-level
 		// and level-up menu buttons.
-		complete.panelMission = Obj("MissionPanel", hud, active: false);
-		complete.panelComplete = Obj("LevelComplete", hud, active: false);
+		complete.panelMission = Obj("MissionPanel", b.hud, active: false);
+		complete.panelComplete = Obj("LevelComplete", b.hud, active: false);
 		manager.AddComponent<GameManager_TogglePaused>();
 		// The toggle holds the same FirstPersonController that was added to Player.
-		manager.AddComponent<GameManager_PlayerToggle>().fpsController = fps;
-
+		manager.AddComponent<GameManager_PlayerToggle>().fpsController = b.fps;
+	}
+
+	// The GamePlayController and everything it is handed: HUD buttons, bars, blinks, panels, the
+	// gate and the ads.
+	static void GamePlay(BattleParts b)
+	{
+		GameObject hud = b.hud;
 		GameObject play = Obj("GamePlay", tag: "GamePlayController");
 		play.AddComponent<AudioSource>();
 		GamePlayController g = play.AddComponent<GamePlayController>();
-		g.playerControlObject = player;
-		g.playerPositions = posts;
+		g.playerControlObject = b.player;
+		g.playerPositions = b.posts;
 		g.pauseButton = Obj("Pause", hud);
 		g.shootButton = Obj("Shoot", hud);
 		g.zoomButton = Obj("Zoom", hud);
@@ -140,17 +186,17 @@
 		// the bars.
 		g.blinkObject = new[] { "Post1Blink", "Post2Blink", "Post3Blink", "Post4Blink", "TruckBlink" }.Select(n => Blink(n, hud)).ToArray();
 		g.blinkPlayer = Blink("PlayerBlink", hud);
-		g.pausePanel = pause;
-		g.resumeButton = Obj("Resume", pause);
-		g.replayButton = Obj("Replay", pause);
-		g.mainMenuButton = Obj("MainMenu", pause);
-		g.gameOverPanel = lose;
-		g.retryLevelButton = Obj("Retry", lose);
-		g.mainMenuFromLosePanel = Obj("MainMenuFromLose", lose);
+		g.pausePanel = b.pause;
+		g.resumeButton = Obj("Resume", b.pause);
+		g.replayButton = Obj("Replay", b.pause);
+		g.mainMenuButton = Obj("MainMenu", b.pause);
+		g.gameOverPanel = b.lose;
+		g.retryLevelButton = Obj("Retry", b.lose);
+		g.mainMenuFromLosePanel = Obj("MainMenuFromLose", b.lose);
 		// These buttons sit under the inactive LevelComplete panel, so GameObject.Find and
 		// SendMessage cannot reach them until that panel is activated.
-		g.nextLevelButton = Obj("NextLevel", complete.panelComplete);
-		g.mainMenuFromLevelUp = Obj("MainMenuFromLevelUp", complete.panelComplete);
+		g.nextLevelButton = Obj("NextLevel", b.complete.panelComplete);
+		g.mainMenuFromLevelUp = Obj("MainMenuFromLevelUp", b.complete.panelComplete);
 		g.gateClosingSound = new AudioClip("gate closing");
 		// The gate starts inactive under HUD; its AudioSource is added before PlayGateSound.
 		g.openGateObject = Obj("Gate", hud, active: false);
@@ -162,7 +208,11 @@
 		g.ourAds.AddComponent<OurAdController>();
 		Obj("AdmobVNTISObject").AddComponent<AdmobVNTIS>();
 		Obj("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
-
+	}
+
+	// The battle's own root music, apart from the two Settings sources.
+	static void Music()
+	{
 		GameObject music = Obj("Music");
 		AudioSource musicSource = music.AddComponent<AudioSource>();
 		musicSource.clip = new AudioClip("battle music");
@@ -170,17 +220,20 @@
 		// A separate root music source from the two Settings ones; BgMusicSetting gets this same
 		// AudioSource.
 		music.AddComponent<BgMusicSetting>().audioSource = musicSource;
-
-		// The level: truck, its six starts, the camps to place and the enemy groups.
+	}
+
+	// The level: truck, its six starts, the camps to place and the enemy groups.
+	static void Level(BattleParts b)
+	{
 		GameObject truck = Obj("Truck", null, 0, 0, -30);
 		Obj("MTVR", truck);
-		GameObject targetTruck = Obj("TargetTruck", truck);
+		b.targetTruck = Obj("TargetTruck", truck);
 		// Six root markers 10 apart at z -20: i = 1 gives x 0 and i = 6 gives x 50.
 		for (int i = 1; i <= 6; i++) Obj("TruckStaringPosition" + i, null, 10 * (i - 1), 0, -20);
 		WholeGameManager level = Obj("WholeGameManager").AddComponent<WholeGameManager>();
-		level.TimerText = Label("TimerText", hud, "");
+		level.TimerText = Label("TimerText", b.hud, "");
 		// Both failed-panel fields get the same GameOverPanel.
-		level.failedpanel = level.failedMissionCanvas = lose;
+		level.failedpanel = level.failedMissionCanvas = b.lose;
 		level.Truck = truck.transform;
 		int camp = 0;
 		// Every public field whose name begins with BaseCamp gets its own object of that name, in
@@ -199,15 +252,18 @@
 		// Each public field of EnemyPosition gets an inactive child of Enemies carrying the
 		// field's own name.
 		foreach (FieldInfo f in typeof(EnemyPosition).GetFields()) f.SetValue(groups, Obj(f.Name, enemies, active: false));
-
-		// The enemies: three soldiers, a tank, and two on the ground; and one helper.
-		Soldier("Marine_Troop_gun", posts[2], -5, "MG_TwoHands_shooting_squat", "MG_Combat_mode_squat", "MG_Combat_run", "MG_Die_on_belt");
+	}
+
+	// The enemies: three soldiers, a tank, and two on the ground; and one helper.
+	static void Enemies(BattleParts b)
+	{
+		Soldier("Marine_Troop_gun", b.posts[2], -5, "MG_TwoHands_shooting_squat", "MG_Combat_mode_squat", "MG_Combat_run", "MG_Die_on_belt");
 		// The rifle soldier faces Player1Position; the machine-gun soldier above faces
 		// Player3Position.
-		Soldier("Marine_Troop_rifle", posts[0], 0, "Fire_standing", "Pointing_standing", "Run", "Daying_on_belt");
+		Soldier("Marine_Troop_rifle", b.posts[0], 0, "Fire_standing", "Pointing_standing", "Run", "Daying_on_belt");
 		// The rocket soldier faces TargetTruck and is returned so that LaunchRocket can be added
 		// to it.
-		GameObject rocketMan = Soldier("Marine_Troop_RocketGun", targetTruck, 5, "MRG_Fire_standing", "MRG_Pointing_standing", "MRG_Run", "MRG_Daying_on_belt");
+		GameObject rocketMan = Soldier("Marine_Troop_RocketGun", b.targetTruck, 5, "MRG_Fire_standing", "MRG_Pointing_standing", "MRG_Run", "MRG_Daying_on_belt");
 		LaunchRocket launch = rocketMan.AddComponent<LaunchRocket>();
 		// Local to the soldier, who has no parent, so the launcher point is at (5, 1.5, 60.5) in
 		// the world.
@@ -224,7 +280,7 @@
 		t.startPosition = Obj("TankStart", null, 20, 0, 70);
 		// The tank runs from z 70 to z 30 on x 20 and faces Player2Position.
 		t.positionToAttack = Obj("TankAttack", null, 20, 0, 30);
-		t.targetToLookAt = posts[1];
+		t.targetToLookAt = b.posts[1];
 		t.timeToAttackAgain = 3f;
 		t.lightOfGun = Obj("TankLight", tank, active: false);
 		t.fireOnDestroy = Obj("TankFire", tank, active: false);
@@ -249,20 +305,27 @@
 		HelpingSoilderController h = helper.AddComponent<HelpingSoilderController>();
 		h.fireClip = new AudioClip("helper shot");
 		h.lightOfGun = Obj("HelperLight", helper, active: false);
-
-		// Pickups, explosions and effects.
+	}
+
+	// The three pickups and the ammo canvas the survival kit shows.
+	static void Pickups(BattleParts b)
+	{
 		GameObject pickedGun = Obj("PickupGun", null, 3, 0, 3, active: false);
 		// The gun to pick up starts inactive at (3, 0, 3), the same spot as the WeaponPickup item,
 		// and is tied to the eye's transform.
-		pickedGun.AddComponent<OnPickupWeapon>().wParent = eye.transform;
+		pickedGun.AddComponent<OnPickupWeapon>().wParent = b.eye.transform;
 		Item("WeaponPickup", 3).AddComponent<Item_Pickup>().weapon = pickedGun;
 		Item("MissionItem", 5).AddComponent<ItemPickupNew>();
-		GameObject ammo = Obj("AmmuCanvas", hud, active: false);
+		GameObject ammo = Obj("AmmuCanvas", b.hud, active: false);
 		ammo.AddComponent<AmmuCanvas>().AmmuText = Label("AmmuText", ammo, "50");
 		// Item spreads the three pickups along x at 3, 5 and 7, all at z 3; the kit holds the
 		// inactive ammo canvas, whose text starts at "50".
 		Item("SurvivalKit", 7).AddComponent<SurvivalKit>().AmmuCanvas = ammo;
-
+	}
+
+	// Explosions, walls and effects.
+	static void Effects()
+	{
 		GameObject effects = Obj("Explosions");
 		ExplosionControl blasts = effects.AddComponent<ExplosionControl>();
 		blasts.explosion1 = Explosion("Explosion1", effects, 30);
